Looking up prefabs in the library is more expensive than it needs to be. The spell, building, damage effect and music tables are keyed by enums, and on the older Mono runtimes each lookup in such a table can allocate garbage. Some of these lookups happen during combat, so the garbage adds up to collector pauses. The duplicate tracking done while registering configs has the same cost, and fetching a dialog face searches its table twice. Lookups by kind should allocate nothing, and a face should be found in one search. Results, log messages and table types must stay as they are.

The tables for spells, buildings, damage effects and music are dictionaries with enum keys, and all four are built with the parameterless constructor. That leaves hashing and key comparison to the default equality comparer for the key type. For an int or a string this is fine, because those types implement the generic equality interface. An enum does not, so what happens next depends on the runtime.

On the older Mono runtimes that Unity has shipped, the default comparer for an enum falls back to the object-based one. Hashing the key boxes it, and so does comparing it with a stored key, which makes a successful lookup cost a few small heap objects. Newer runtimes have a specialised path for enums and avoid this. I infer the runtime rather than know it, so whether this project pays the cost today should be confirmed in the profiler. Supplying a comparer is right in either case and does no harm where the runtime already copes.

The cost matters because some of these reads happen during play. Attackable asks for a damage effect prefab whenever it instantiates an effect at a hit target, and Music queries the musics table directly. One lookup is trivial, but a battle with many hits produces a steady trickle of short-lived garbage, and that garbage is paid for later as a collection in the middle of a frame.

The remedy is to give each table an explicit comparer that compares with == and hashes by casting to int. I considered keying the tables by int, as the monster arrays effectively do by indexing on the integer value. That would change the declared types of internal fields which other code uses: Music calls TryGetValue on musics with a MusicTrackKind, and GameTest treats spells, buildings and damageEffects as IDictionary. With a comparer passed to the constructor, the field types stay put and those callers compile and behave as before.

A single generic comparer would be shorter, but C# does not allow a direct cast from an unconstrained type parameter to int, and going through object brings back the very box I want to avoid. Compiling a converter at run time is a poor idea on platforms that only run ahead-of-time code. So I write one small sealed class per key type, private to PrefabLibrary, each with one shared instance. It is repetitive, but every class is two one-line methods and there is nothing clever in it to go wrong.

Take SpellKind.JetPack, which the level 21 scenario requests. Under the present construction, on an affected runtime, the key is boxed to compute its hash and boxed again to be compared with the stored key. With SpellKindComparer the hash is the enum's integer value and the comparison is a plain integer test, so nothing reaches the heap. The entry found is the same one, because two enum values are equal under == exactly when the default comparer calls them equal.

The local sets created in Add for each prefab config have the same flaw: three HashSets and two dictionaries keyed by SpellKind, BuildingKind, MonsterKind and DamageEffect. They are probably consulted for each entry as a config is registered, so a large config multiplies the boxing during loading. They take the same comparers, which is why MonsterKind needs one as well even though the registered monsters live in arrays. They remain fresh for every config, so what counts as a duplicate does not move.

GetFace has a different kind of waste. It calls ContainsKey and then reads through the indexer, so a face that exists has its name hashed twice and its bucket walked twice. For a registered face named "knight" that is two searches now and one with TryGetValue. For an unregistered "ghost" there is one search either way, the error "Cannot find face ghost" is still logged, and null is returned. A name stored with a null texture still returns null without a log, and a null name still throws, since both dictionary methods reject a null key.

One edge case is the cast to int in the hash. If one of these enums were backed by a wider type, the cast would normally drop the high bits, and two values could then share a hash. That only costs an extra comparison, because equality is decided on the full values. Negative values are fine too, since the collections accept any int as a hash. Enumeration order should not shift either, as a Dictionary that only ever has entries added or overwritten yields them in insertion order in practice.

A test should register a config and check that each kind returns the entry it was stored under, that kinds with neighbouring values do not get mixed up, and that GetFace returns the texture for a known name and null for an unknown one. Allocation is better checked in the Unity profiler on a target device, by watching the garbage column while effects spawn, because an editor on a newer runtime could hide the difference.

@@ -11,8 +11,8 @@
 
 public static class PrefabLibrary
 {
-	internal static Dictionary<SpellKind, SpellPrefabConfig> spells = new Dictionary<SpellKind, SpellPrefabConfig>();
-	internal static Dictionary<BuildingKind, BuildingPrefabConfig> buildings = new Dictionary<BuildingKind, BuildingPrefabConfig>();
+	internal static Dictionary<SpellKind, SpellPrefabConfig> spells = new Dictionary<SpellKind, SpellPrefabConfig>(SpellKindComparer.Instance);
+	internal static Dictionary<BuildingKind, BuildingPrefabConfig> buildings = new Dictionary<BuildingKind, BuildingPrefabConfig>(BuildingKindComparer.Instance);
 	/// <summary>
 	/// The three monster arrays are indexed by the integer value of MonsterKind, so every kind used
 	/// must lie in 0..312.
@@ -20,7 +20,7 @@
 	static UnitPrefabConfig[] monsters = new UnitPrefabConfig[313];
 	static UnitPrefabConfig[] monsters2D = new UnitPrefabConfig[313];
 	static UnitPrefabConfig[] monsters3D = new UnitPrefabConfig[313];
-	internal static Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>();
+	internal static Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>(DamageEffectComparer.Instance);
 	/// <summary>
 	/// Keyed by texture asset name, as filled in Add.
 	/// </summary>
@@ -31,7 +31,52 @@
 	/// </summary>
 	internal static Dictionary<System.Type, IngamePopup> popups = new Dictionary<System.Type, IngamePopup>();
 
-	internal static Dictionary<MusicTrackKind, MusicConfig> musics = new Dictionary<MusicTrackKind, MusicConfig>();
+	internal static Dictionary<MusicTrackKind, MusicConfig> musics = new Dictionary<MusicTrackKind, MusicConfig>(MusicTrackKindComparer.Instance);
+
+	/// <summary>
+	/// The default comparer boxes enum keys on older Mono runtimes, so every lookup would allocate.
+	/// These comparers work on the enum values directly. There is one per enum because a generic
+	/// version cannot cast its type parameter to int without boxing.
+	/// </summary>
+	sealed class SpellKindComparer : IEqualityComparer<SpellKind>
+	{
+		public static readonly SpellKindComparer Instance = new SpellKindComparer();
+
+		public bool Equals(SpellKind x, SpellKind y) { return x == y; }
+		public int GetHashCode(SpellKind kind) { return (int)kind; }
+	}
+
+	sealed class BuildingKindComparer : IEqualityComparer<BuildingKind>
+	{
+		public static readonly BuildingKindComparer Instance = new BuildingKindComparer();
+
+		public bool Equals(BuildingKind x, BuildingKind y) { return x == y; }
+		public int GetHashCode(BuildingKind kind) { return (int)kind; }
+	}
+
+	sealed class MonsterKindComparer : IEqualityComparer<MonsterKind>
+	{
+		public static readonly MonsterKindComparer Instance = new MonsterKindComparer();
+
+		public bool Equals(MonsterKind x, MonsterKind y) { return x == y; }
+		public int GetHashCode(MonsterKind kind) { return (int)kind; }
+	}
+
+	sealed class DamageEffectComparer : IEqualityComparer<DamageEffect>
+	{
+		public static readonly DamageEffectComparer Instance = new DamageEffectComparer();
+
+		public bool Equals(DamageEffect x, DamageEffect y) { return x == y; }
+		public int GetHashCode(DamageEffect effect) { return (int)effect; }
+	}
+
+	sealed class MusicTrackKindComparer : IEqualityComparer<MusicTrackKind>
+	{
+		public static readonly MusicTrackKindComparer Instance = new MusicTrackKindComparer();
+
+		public bool Equals(MusicTrackKind x, MusicTrackKind y) { return x == y; }
+		public int GetHashCode(MusicTrackKind kind) { return (int)kind; }
+	}
 
 	static void CheckComponent<T>(GameObject go) where T : MonoBehaviour
 	{
@@ -43,13 +88,13 @@
 
 	public static Texture2D GetFace(string faceId)
 	{
+		Texture2D face;
+		if (dialogFaces.TryGetValue(faceId, out face))
+			return face;
+
 		// A missing face is logged as an error and yields null rather than throwing.
-		if (!dialogFaces.ContainsKey(faceId))
-		{
-			Debug.LogError("Cannot find face " + faceId);
-			return null;
-		}
-		return dialogFaces[faceId];
+		Debug.LogError("Cannot find face " + faceId);
+		return null;
 	}
 
 	public static IngamePopup GetPopup(System.Type type)
@@ -161,12 +206,12 @@
 	{
 		foreach (var prefabConfig in list)
 		{
-			var listSpellKinds = new HashSet<SpellKind>();
-
-			var listBuildingKinds = new HashSet<BuildingKind>();
-			var listMonsterKinds = new Dictionary<MonsterKind, UnitPrefabConfig>();
-			var listMonsterKinds3D = new Dictionary<MonsterKind, UnitPrefabConfig>();
-			var listDamagEffectKinds = new HashSet<DamageEffect>();
+			var listSpellKinds = new HashSet<SpellKind>(SpellKindComparer.Instance);
+
+			var listBuildingKinds = new HashSet<BuildingKind>(BuildingKindComparer.Instance);
+			var listMonsterKinds = new Dictionary<MonsterKind, UnitPrefabConfig>(MonsterKindComparer.Instance);
+			var listMonsterKinds3D = new Dictionary<MonsterKind, UnitPrefabConfig>(MonsterKindComparer.Instance);
+			var listDamagEffectKinds = new HashSet<DamageEffect>(DamageEffectComparer.Instance);
 
 			foreach (var spell in prefabConfig.Spells)
 			{
